The single-document journal entry report carries a tax summary for each entry, but the listing report's data has none. Anyone laying out a listing that should show tax totals per entry has nothing to bind to. Make the same per-entry tax summary available in the journal entry listing data, linked to each entry as in the document report, while existing document and listing layouts keep working.

The document report data is finished by calling CommonFunction.CalculateTaxSummary on the master and detail tables. The result is added when no TaxSummary table is present yet, and it is tied to the master by DocKey through JournalEntryTaxSummaryRelation. The listing data is finished differently: once the GL detail relation is in place, it goes straight to AddDefaultTables and returns. A listing layout can therefore reach entries and GL lines, but there is no tax breakdown under an entry. A report designer would have to rebuild the totals inside the layout, with the risk that they disagree with the document report.

I move the tax block into one private method, AddTaxSummary, and call it from both preparations. Copying the lines into the listing side would also work, but then the table name, the relation name and the TaxSummaryCallerType.GL argument would have to be kept in step by hand. With one method, a tax band designed against the document data finds the same names in the listing data. I considered making the summary optional through the listing criteria, but that means a new setting on another class for something a layout can simply ignore.

Take a listing of two entries with DocKey 101 and 102, both with taxed lines. Today Relations.Contains("JournalEntryTaxSummaryRelation") is false for that data set, and nothing in these lines puts a TaxSummary table there. Afterwards the relation exists, and the child rows of entry 101 are the summary rows whose DocKey is 101. For the document report of entry 101 the result is the same as now, because the same statements run at the same point, just before AddDefaultTables.

An entry with no taxed lines probably gets no summary rows, which leaves its tax band empty and is harmless. The relation is still created with false as its last argument, so no constraint is enforced. The check for an existing TaxSummary table moves along unchanged, so a table that is already there is linked and not added twice. The calculation should accept listing rows: the print listing form already passes a set of document keys to GetReportDataSource, which probably loads the same master and detail shape. The visible cost is that a long listing now pays for the tax calculation even if its layout ignores it, and that is worth timing on a large selection. The listing designer probably goes through the same preparation, so the new table should be offered there too, but that still has to be checked.

A test should build listing data for two entries with different tax types. It should check that TaxSummary and JournalEntryTaxSummaryRelation are present and that each entry's child rows match what the document report gives for that entry. It should also confirm that the document data keeps its table and relation names.

@@ -264,18 +264,30 @@
 				myReportDataSet.Relations.Add(rel);
 			}
 
+			this.AddTaxSummary(myReportDataSet);
+
+			myReportDataSet.AddDefaultTables();
+
+			return myReportDataSet;
+		}
+
+		/// <summary>
+		/// Shared by the document and listing reports, so both offer the tax summary under the same
+		/// table and relation names. The master and detail tables must already be in the set.
+		/// </summary>
+		private void AddTaxSummary(DocumentReportDataSet reportDataSet)
+		{
+			DataTable myMasterTable = reportDataSet.Tables[MasterTableName];
+			DataTable myDetailTable = reportDataSet.Tables[DetailTableName];
+
 			// The tax summary is computed from master and detail and added only if no table named
 			// TaxSummary is already present; the relation below links whichever TaxSummary table
 			// is in the set by DocKey.
-			DataTable dtTaxSummary = CommonFunction.CalculateTaxSummary(myDBSetting, myReportDataSet.Tables[MasterTableName], myReportDataSet.Tables[DetailTableName], TaxSummaryCallerType.GL);
-			if (!myReportDataSet.Tables.Contains("TaxSummary")) myReportDataSet.Tables.Add(dtTaxSummary);
-
-			DataRelation relTax = new DataRelation("JournalEntryTaxSummaryRelation", myReportDataSet.Tables[MasterTableName].Columns["DocKey"], myReportDataSet.Tables["TaxSummary"].Columns["DocKey"], false);
-			myReportDataSet.Relations.Add(relTax);
-
-			myReportDataSet.AddDefaultTables();
-
-			return myReportDataSet;
+			DataTable dtTaxSummary = CommonFunction.CalculateTaxSummary(myDBSetting, myMasterTable, myDetailTable, TaxSummaryCallerType.GL);
+			if (!reportDataSet.Tables.Contains("TaxSummary")) reportDataSet.Tables.Add(dtTaxSummary);
+
+			DataRelation relTax = new DataRelation("JournalEntryTaxSummaryRelation", myMasterTable.Columns["DocKey"], reportDataSet.Tables["TaxSummary"].Columns["DocKey"], false);
+			reportDataSet.Relations.Add(relTax);
 		}
 		#endregion
 
@@ -402,6 +414,9 @@
 			DataRelation rel = new DataRelation(GLDetailTableName, myReportDataSet.Tables[MasterTableName].Columns["DocKey"], myReportDataSet.Tables[GLDetailTableName].Columns["sourceKey"], false);
 			myReportDataSet.Relations.Add(rel);
 
+			// Lets a listing layout show the tax totals of each entry, as the document report does.
+			this.AddTaxSummary(myReportDataSet);
+
 			myReportDataSet.AddDefaultTables();
 			return myReportDataSet;
 		}
